Every enemy closes in the same way. It attacks within 2 units, walks up to 10 units and runs from there up to the detection distance, at speeds of 2 and 6. All of these numbers are fixed in code, and the attack range even overrides whatever is set on the agent. A slow brute with a long reach and a fast skirmisher cannot be tuned differently without subclassing. Designers should be able to set the attack range, the walk range and the walking and running speeds per enemy in the inspector. The defaults must keep today's behaviour exactly.

The approach behaviour comes from two places. HandleLogicalStates picks the next state from the horizontal distance to actualTarget. Within meshAgent.stoppingDistance it attacks a living player, or stops otherwise. Up to 10.0f it walks, up to detectionDistance it runs, and beyond that it stops. UpdateCharacterStatesByCharacterState writes stoppingDistance as a literal 2.0f every frame while the agent is enabled, and the comment there says this overrides any inspector value. The switch in the same method then turns walking into a movementSpeedPerActualAnimation of 2.0f and running into 6.0f. That value is multiplied by agentSpeedMultiplier and pushed to meshAgent.speed. So the only knobs today are detectionDistance, which comes from the base class, and agentSpeedMultiplierRange, which scales both speeds together.

I want four public fields next to agentSpeedMultiplierRange and hudName, in the same inspector-facing style: attackDistance = 2.0f, walkDistance = 10.0f, walkSpeed = 2.0f and runSpeed = 6.0f. Each default equals the literal it replaces, so existing scenes and every enemy built in code behave exactly as before. The enemies created with AddComponent and then tuned only through staticEnemy and resistance are unaffected.

For the attack range I keep the existing mechanism rather than adding a second comparison. The frame loop still writes the value into meshAgent.stoppingDistance, and HandleLogicalStates still reads it from the agent. That keeps one source of truth for where the agent brakes and where the enemy starts to attack, which is why the code ties them together in the first place. A negative stoppingDistance makes no sense for the agent, so I write Mathf.Max(0.0f, attackDistance). Mathf is already used in Kill. The comment above that line becomes false, so it now says the value comes from attackDistance and still overrides the agent's own setting.

I considered simply dropping the override so that the agent's inspector stoppingDistance would be used. That would quietly change behaviour for any prefab whose agent has a value other than 2, and today those values are ignored. A field on the enemy is explicit and keeps the defaults intact.

walkDistance replaces the 10.0f in HandleLogicalStates. The summary above that method mentions "set to 2 each frame" and "up to 10 units", so it must be rewritten to name the fields and their defaults. Its examples stay true for the defaults. walkSpeed and runSpeed replace the 2.0f and 6.0f in the walking and running cases. The attack and stopped cases keep 0.0f, and the random multiplier still scales both new speeds.

Take an enemy 7 units from its target. With the present lines it walks, because 7 is beyond stoppingDistance 2 and at most 10. With walkDistance set to 5, the new lines make it run, provided detectionDistance is at least 7, and its agent speed becomes agentSpeedMultiplier times runSpeed, 6 by default. Now take an enemy 3 units from a living player with attackDistance 3.5. Today it walks at speed 2 and keeps pushing into the player. With the new lines stoppingDistance becomes 3.5, 3 is within it, and it switches to attack_1 with speed 0.

There are a few edge cases. If attackDistance is larger than walkDistance, the walking band is simply empty: the enemy attacks inside the attack range and runs beyond it. That follows from the order of the comparisons, so I do not clamp one field against the other. While the agent is disabled, the stoppingDistance write is skipped as before. Dead enemies have their agent switched off, and the comparison keeps reading the last value. A change to attackDistance at runtime takes effect on the next enabled frame. Static and manual enemies are unaffected because HandleLogicalStates returns early or forces stopped for them.

A test should pin the default path first. A non-static enemy in walking state should get a meshAgent.speed of agentSpeedMultiplier times 2, and then 6 once running, with stoppingDistance 2. It should then set walkDistance below the current distance and assert the running state. It should set attackDistance above the distance to a living player and assert attack_1. Finally, a negative attackDistance should leave stoppingDistance at 0.

@@ -24,6 +24,21 @@
         /// </summary>
         public Vector2 agentSpeedMultiplierRange = Vector2.one;
         public string hudName = "GENERIC ENEMY";
+        /// <summary>
+        /// Attack range, written to the agent's stoppingDistance each frame while the agent is
+        /// enabled; negative values count as 0.
+        /// </summary>
+        public float attackDistance = 2.0f;
+        /// <summary>
+        /// Beyond the attack range and up to this distance the enemy walks; from here up to
+        /// detectionDistance it runs.
+        /// </summary>
+        public float walkDistance = 10.0f;
+        /// <summary>
+        /// Agent speeds for the walking and running states, scaled by the random speed factor.
+        /// </summary>
+        public float walkSpeed = 2.0f;
+        public float runSpeed = 6.0f;
 
         float life = 100.0f;
         float agentSpeedMultiplier = 1.0f;
@@ -93,9 +108,10 @@
 
         /// <summary>
         /// Chooses the next state from the distance to actualTarget. Within the agent's
-        /// stoppingDistance (set to 2 each frame) it attacks, up to 10 units it walks, up to
-        /// detectionDistance it runs, and beyond that it stops. For example, at distance 7 it
-        /// walks, and at 25 with detectionDistance 30 it runs.
+        /// stoppingDistance (set from attackDistance each frame, 2 by default) it attacks, up to
+        /// walkDistance (10 by default) it walks, up to detectionDistance it runs, and beyond
+        /// that it stops. For example, with the defaults at distance 7 it walks, and at 25 with
+        /// detectionDistance 30 it runs.
         /// </summary>
         void HandleLogicalStates()
         {
@@ -117,7 +133,7 @@
                     else { characterState = CharacterState.stopped; }                    
                 }
                 else
-                    if (actualDistance <= 10.0f)
+                    if (actualDistance <= walkDistance)
                     {  characterState = CharacterState.walking;  }
                     else
                         if (actualDistance <= detectionDistance)
@@ -439,9 +455,9 @@
             //meshAgent configuration in function of the use
             if (meshAgent.enabled)
             {
-                // Fixed at 2, overriding any inspector value, and read by HandleLogicalStates as
-                // the attack range.
-                meshAgent.stoppingDistance = 2.0f;
+                // Taken from attackDistance, overriding any inspector value on the agent, and read
+                // by HandleLogicalStates as the attack range.
+                meshAgent.stoppingDistance = Mathf.Max(0.0f, attackDistance);
             }
             
             bool allowMeshAgentAutoRotation = true;
@@ -452,7 +468,7 @@
             switch (characterState)
             {
                 case CharacterState.walking:
-                    movementSpeedPerActualAnimation = 2.0f;
+                    movementSpeedPerActualAnimation = walkSpeed;
                     HandleLogicalStates();
                     break;
                 case CharacterState.attack_1:
@@ -461,7 +477,7 @@
                     break;
                 
                 case CharacterState.running:
-                    movementSpeedPerActualAnimation = 6.0f;
+                    movementSpeedPerActualAnimation = runSpeed;
                     HandleLogicalStates();
                     break;
                 case CharacterState.stopped:
